When the player's save is incomplete or inconsistent, this code fixes it or gives up without saying anything. Missing sub-objects are rebuilt on load, and the diamond count can be zeroed with no trace. Duplicate ids in the saved mower, skin or achievement lists crash on the first lookup, and the error does not say which id. Requests to use or unlock an unknown mower or skin are dropped. I want each of these cases to leave a clear log entry naming the data involved, so damaged saves can be diagnosed. Gameplay behaviour and the save format must stay exactly as they are.

`GameData.OnDataLoadFinish` repairs a loaded save in place. It creates any of these that came back null: `wheelData`, `skinData`, `mowerData`, `BoxData`, `myAchievementData`, `fistStartTimeString` and `BoxCountList`, seeding the table-driven ones through their Init calls. The mower branch has real consequences. It unlocks mower 0 and sets `DiamondNum` to 0, so a player whose save lost its mower block loses every diamond they held. None of this is reported. Anyone looking at such a case later has no way to tell that the load path rewrote part of the save.

The same method leaves some fields alone. `grassvalueData`, `fireAutomaticData`, `fireManualData` and `m_InCDSkillList` are neither backfilled nor rebound. If a save arrives without them they stay null, and the failure probably surfaces much later, for example as a null reference in `GetInCDSkillList`, far from its cause. I do not want to start backfilling them. That would change what a loaded save contains, and their proper default values are a separate decision. Reporting them as errors at load time is enough to tie a later crash back to the save.

The three keyed collections (`MowerData`, `MyAchievementData`, `SkinData`) build their dictionaries lazily from the serialized lists, iterating from the end. A repeated id makes `Dictionary.Add` throw an `ArgumentException`. That exception says a key already exists but not which one or in which collection. The conflicting records may also carry different progress, such as one unlocked and one locked mower, or two achievement levels, and the exception hides that. Before the `Add` I check `ContainsKey` and log an error naming the collection, the id, the list index and the relevant fields of both records. Then I still call `Add`, so the exception and everything after it stay the same. Skipping duplicates or merging them would be friendlier, but it would quietly decide which progress survives and change what gets saved. That is not a logging task.

`MowerData.UnlockMower` and `SetUsingMower`, and `SkinData.SetUsingSkin`, all do nothing for an id not in the lookup: no change, no dirty mark, no event. For a UI button that is probably the right outcome. But it also covers real mismatches between a table and the save, and one sits inside the load path itself. `OnDataLoadFinish` calls `mowerData.UnlockMower(0)` right after seeding from `TDMowerTable`, so if the table has no id 0 the promised starter mower never unlocks. Each of these gets an `else` branch with a warning that names the id and the number of known records, or for `SetUsingMower` the id still in use. The branch does nothing else.

For the output I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine rather than bringing in another logger. Warnings mark cases the code recovers from: backfills and ignored ids. Errors mark cases that will probably fail: duplicate ids, and fields that are still null with nothing to create them. Messages start with the class name, and those that carry values are built with `string.Format`, so the values appear in a fixed order.

In `OnDataLoadFinish` each warning goes at the top of its branch. For the mower branch that matters. The message reads `DiamondNum` before the reset, so it shows the amount about to be lost: "reset from 37 to 0" instead of a bare "reset". The `BoxCountList` branch keeps its `SetDataDirty` call. The comment saying only that backfill marks the object dirty remains true, because logging marks nothing dirty. The null checks for the four un-backfilled fields go after the last backfill and before the rebinding block. The comment there about `grassvalueData` and the fire data not being rebound also stays accurate.

Three doc comments go out of date and need fixing. `GetMowerData` says two items with the same id make `Dictionary.Add` throw. It now also logs the id first. `UnlockMower` says unknown ids are ignored with no change, no dirty mark and no event. That stays true, but it now logs a warning. `SetUsingSkin` says it ignores ids with no record, which needs the same addition. The `OnDataLoadFinish` summary gains a sentence saying each backfill is logged. The achievement and skin lookup docs only say their build works like the mower lookup, which is still correct.

Example one: a save whose `lstMowerDatas` holds two records with id 3, at indices 1 and 4. Today the first `GetMowerData` call adds index 4, then hits index 1 and throws a bare `ArgumentException`. Afterwards it logs "MowerData: duplicate mower id 3 at list index 1 (unlock ...), already added (unlock ...), 5 saved records" with the two unlock flags filled in, and then throws the same exception at the same point.

Example two: `SetUsingSkin(42)` when no skin 42 exists. Today `usingId` keeps its value and nothing happens. Afterwards `usingId` still keeps its value, no dirty mark or event is sent, and a warning reports the unknown skin id 42 with the current record count. In the existing test flow, `AddSkinLvl(9)` creates skin 9 before `SetUsingSkin(9)`, so those calls take the known-id path and log nothing.

Edge cases: the `ContainsKey` checks run on a dictionary being built inside the same loop, so they cost one lookup per item, and only once per object because the dictionary is cached. Messages read only fields of records that already exist in the list or the dictionary, so no new null dereference is introduced. A null element inside a list would still fail at `SetDirtyRecorder` as it does today. That stays out of scope, because adding a guard there would change behaviour.

A test should pin down that behaviour is unchanged: unknown ids leave `usingId` and unlock state alone, a duplicate id still throws `ArgumentException`, and a load without `mowerData` still ends with `DiamondNum` at 0. In a Unity test runner, `LogAssert.Expect` can probably also assert the warning for an unknown skin id and the error for a duplicate, which keeps the messages from being removed silently later.

@@ -347,21 +347,25 @@
 
         /// <summary>
         /// Runs after a save is loaded. Sub-objects that are null in the loaded data are created
-        /// and seeded, and the existing ones keep their loaded contents.
+        /// and seeded, and the existing ones keep their loaded contents. Each backfill is logged as
+        /// a warning so a repaired or partial save shows up in the log.
         /// </summary>
         public override void OnDataLoadFinish()
         {
             if (wheelData == null)
             {
+                Debug.LogWarning("GameData: wheelData missing from save, created empty");
                 wheelData = new WheelData();
             }
             if (skinData == null)
             {
+                Debug.LogWarning("GameData: skinData missing from save, seeded from skin table");
                 skinData = new SkinData();
                 skinData.InitSkinData();
             }
             if (mowerData == null)
             {
+                Debug.LogWarning(string.Format("GameData: mowerData missing from save, seeded from mower table, mower 0 unlocked and DiamondNum reset from {0} to 0", DiamondNum));
                 mowerData = new MowerData();
                 mowerData.InitMowerData();
                 // Only in the branch where mower data was absent: mower 0 is unlocked and the
@@ -372,26 +376,49 @@
             }
             if (BoxData == null)
             {
+                Debug.LogWarning("GameData: BoxData missing from save, seeded with default box data");
                 BoxData = new BoxShowData();
                 BoxData.InitBoxData();
             }
             if (myAchievementData == null)
             {
+                Debug.LogWarning("GameData: myAchievementData missing from save, seeded from achievement table");
                 myAchievementData = new MyAchievementData();
                 myAchievementData.InitAchievementData();
             }
 
             if (string.IsNullOrEmpty(fistStartTimeString))
             {
+                Debug.LogWarning("GameData: fistStartTimeString missing from save, set to today");
                 fistStartTimeString = DateTime.Now.ToLongDateString();
             }
 
             if (BoxCountList == null)
             {
+                Debug.LogWarning("GameData: BoxCountList missing from save, created empty");
                 BoxCountList = new List<string>();
                 // Only this backfill marks the object dirty; the other backfills rely on their own
                 // Init calls or later changes to trigger a save.
                 SetDataDirty();
+            }
+
+            // These fields are not backfilled here; a null value is only reported so that a later
+            // failure can be traced back to the loaded save.
+            if (grassvalueData == null)
+            {
+                Debug.LogError("GameData: grassvalueData missing from save and not backfilled");
+            }
+            if (fireAutomaticData == null)
+            {
+                Debug.LogError("GameData: fireAutomaticData missing from save and not backfilled");
+            }
+            if (fireManualData == null)
+            {
+                Debug.LogError("GameData: fireManualData missing from save and not backfilled");
+            }
+            if (m_InCDSkillList == null)
+            {
+                Debug.LogError("GameData: m_InCDSkillList missing from save and not backfilled");
             }
 
             // Nested handlers are rebound to the shared recorder so their own SetDataDirty calls
@@ -898,7 +925,7 @@
         /// <summary>
         /// Builds the id lookup on first use from the loaded list and binds each item to this
         /// handler's recorder. Later calls return the same dictionary. Two list items with the same
-        /// id would make Dictionary.Add throw.
+        /// id are logged as an error naming the id, and Dictionary.Add then throws as before.
         /// </summary>
         public Dictionary<int, MowerItemData> GetMowerData()
         {
@@ -914,6 +941,11 @@
                     for (int i = lstMowerDatas.Count - 1; i >= 0; i--)
                     {
                         lstMowerDatas[i].SetDirtyRecorder(m_Recorder);
+                        if (m_DictMowerDatas.ContainsKey(lstMowerDatas[i].id))
+                        {
+                            Debug.LogError(string.Format("MowerData: duplicate mower id {0} at list index {1} (unlock {2}), already added (unlock {3}), {4} saved records",
+                                lstMowerDatas[i].id, i, lstMowerDatas[i].unlock, m_DictMowerDatas[lstMowerDatas[i].id].unlock, lstMowerDatas.Count));
+                        }
                         m_DictMowerDatas.Add(lstMowerDatas[i].id, lstMowerDatas[i]);
                     }
                 }
@@ -952,7 +984,7 @@
             return itemData;
         }
         /// <summary>
-        /// Unknown ids are ignored: no change, no dirty mark and no event.
+        /// Unknown ids are ignored: no change, no dirty mark and no event, only a logged warning.
         /// </summary>
         public void UnlockMower(int id)
         {
@@ -961,6 +993,10 @@
                 m_DictMowerDatas[id].UnlockMower();
                 SetDataDirty();
                 TSingleton<EventSystem>.S.Send(EventID.OnUsingMowerRefresh, id);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("MowerData: UnlockMower ignored unknown mower id {0}, {1} records known", id, m_DictMowerDatas.Count));
             }
         }
 
@@ -974,6 +1010,10 @@
                 // Pushes the table texture for the chosen mower to GameCtrl. The id must also
                 // exist in TDMowerTable for GetData to return a row.
                 TMonoSingleton<GameCtrl>.S.SetCarTexture(TDMowerTable.GetData(id).texid);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("MowerData: SetUsingMower ignored unknown mower id {0}, still using {1}", id, usingId));
             }
 
         }
@@ -1023,6 +1063,12 @@
                     for (int i = listAchLvDatas.Count - 1; i >= 0; i--)
                     {
                         listAchLvDatas[i].SetDirtyRecorder(m_Recorder);
+                        if (m_DicAchLvDatas.ContainsKey(listAchLvDatas[i].id))
+                        {
+                            MyAchievementLvData added = m_DicAchLvDatas[listAchLvDatas[i].id];
+                            Debug.LogError(string.Format("MyAchievementData: duplicate achievement id {0} at list index {1} (lv {2}, value {3}), already added (lv {4}, value {5}), {6} saved records",
+                                listAchLvDatas[i].id, i, listAchLvDatas[i].lv, listAchLvDatas[i].value, added.lv, added.value, listAchLvDatas.Count));
+                        }
                         m_DicAchLvDatas.Add(listAchLvDatas[i].id, listAchLvDatas[i]);
                     }
                 }
@@ -1276,6 +1322,12 @@
                     for (int i = lstSkinLvlDatas.Count - 1; i >= 0; i--)
                     {
                         lstSkinLvlDatas[i].SetDirtyRecorder(m_Recorder);
+                        if (m_DictSkinLvlDatas.ContainsKey(lstSkinLvlDatas[i].id))
+                        {
+                            SkinLvlData added = m_DictSkinLvlDatas[lstSkinLvlDatas[i].id];
+                            Debug.LogError(string.Format("SkinData: duplicate skin id {0} at list index {1} (lvl {2}, unlock {3}), already added (lvl {4}, unlock {5}), {6} saved records",
+                                lstSkinLvlDatas[i].id, i, lstSkinLvlDatas[i].lvl, lstSkinLvlDatas[i].unlock, added.lvl, added.unlock, lstSkinLvlDatas.Count));
+                        }
                         m_DictSkinLvlDatas.Add(lstSkinLvlDatas[i].id, lstSkinLvlDatas[i]);
                     }
                 }
@@ -1358,8 +1410,8 @@
         }
 
         /// <summary>
-        /// Ignores ids with no record. Otherwise it sends both the refresh and the change event for
-        /// the chosen skin.
+        /// Ignores ids with no record apart from a logged warning. Otherwise it sends both the
+        /// refresh and the change event for the chosen skin.
         /// </summary>
         public void SetUsingSkin(int id)
         {
@@ -1369,6 +1421,10 @@
                 SetDataDirty();
                 TSingleton<EventSystem>.S.Send(EventID.OnSkinLvlRefresh, id);
                 TSingleton<EventSystem>.S.Send(EventID.OnSkinLvlChange, id);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SkinData: SetUsingSkin ignored unknown skin id {0}, {1} records known", id, m_DictSkinLvlDatas.Count));
             }
             
         }
